There is no way to ask the network device repository what is installed at one location. A caller has to load every active device, each with its own firmware lookup, and filter the result itself, even to learn whether a location holds any device at all. We want to get the active network devices of a single location, optionally only those of one device type. We also want a plain yes or no on whether such a device exists there, without loading devices. A location with no devices gives an empty result, not an error. Existing lookups must keep returning what they return today.

The private `GetNetworkDevices` method is where device reads get narrowed, and today it can narrow by device id, external id and name only. The `Where` call on the query holds exactly those three clauses. A device also carries a `LocationId`, but nothing passes it in as a filter. The nearest public read for "everything at this site" is `GetAll`, which calls `GetNetworkDevices()` with no arguments and so lets every active device through.

That costs more than a few extra rows. The comment in `GetAll` says that firmware is looked up individually for each device. Suppose there are 40 active devices and three of them sit at location L. Today the caller receives 40 built objects, pays for 40 firmware lookups and throws 37 of them away. With the location in the query, three rows come back and only those three go through the per-device work.

I extend the existing filter instead of writing a second loading query. `GetNetworkDevices` already has the right shape: each optional filter argument adds a clause that becomes true when the argument is absent. A location clause and a device type clause follow the same pattern, so the new read shares the existing join, settings batch and construction of domain objects. A separate query would have to repeat all of that and could drift from it.

The new parameters go at the end of the signature, both defaulting to null. Positional calls that stop at `withCompleteFirmware` therefore keep their meaning, and `GetAll`, which passes nothing, still gets two more clauses that evaluate to true. Existing lookups return the same devices as before.

The device type filter is a string named `deviceTypeName` inside the private method, while the public methods accept a `DeviceType?`. The column holds the type as text, so comparing text keeps the condition translatable to SQL without parsing anything in the query. I expect the stored text to be the enum member's name, since the read path turns it back into `DeviceType`; `deviceType?.ToString()` yields that name, or null when the caller does not care. The longer parameter name also keeps it apart from the parsed enum value that the loading loop probably holds in a local called `deviceType`.

Take location L with two Bonefish devices and one Swordfish. `GetByLocation(L)` leaves `deviceTypeName` null, so the type clause is true for every row and all three devices come back. `GetByLocation(L, DeviceType.Bonefish)` compares against "Bonefish" and returns two. Under the present clauses neither request can be expressed; the closest call returns L's three devices mixed with those of every other location.

A device that has no location needs a moment's thought. In the private method a null `locationId` means "do not restrict", so a null from outside must not be mistaken for "devices without a location". That is why the public methods take a plain `Guid`. A row whose `LocationId` is null is never equal to a given id, so unassigned devices stay out of every location's result. An unknown id, or `Guid.Empty` if no row uses it, simply yields an empty list, because nothing here calls `Single`.

The yes or no question gets its own small query. Calling `GetByLocation(L).Any()` would be correct, but it would build three domain objects and fetch their settings and firmware only to discard them. `ExistsAtLocation` joins the device rows, requires `EndDate == null`, matches the location and the optional type, and finishes with `Any()`. It needs to apply the same rules as the list, so that it says true exactly when the list would not be empty. Ended device rows count in neither.

There is one limit outside this class. Services such as `UpdateNetworkDeviceSettingsService` receive an `INetworkDeviceRepository`, so they can reach the two methods only once that interface declares them. Adding public methods here does not disturb the interface as it stands, and declaring them there can follow separately, once any other implementations have been checked.

Tests should set up two locations, a device with no location and a device whose row has an end date. They should pin that a location returns only its own active devices, that the type argument narrows the list, that an empty location gives an empty list and false, and that the boolean agrees with the list in each case. One more test should confirm that `GetAll` still returns the devices of both locations as well as the unassigned one.

@@ -6,7 +6,8 @@
  * events onto tracked EF rows and skips events whose old value no longer matches what is stored.
  * Insert adds the Device, NetworkDevice and setting rows and saves them together. Delete checks
  * that no active controller or panel still points at the device, then hands termination to
- * DeviceHelper.
+ * DeviceHelper. GetByLocation and ExistsAtLocation answer for a single location, optionally
+ * limited to one device type.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -78,8 +79,11 @@
         /// <summary>
         /// All filters are optional, and a null or missing filter does not restrict the result.
         /// With no arguments it returns every device whose Device row is still active.
-        /// </summary>
-        private IEnumerable<NetworkDeviceBase> GetNetworkDevices(Guid? networkDeviceId = null, string? externalId = null, string? name = null, bool withCompleteFirmware = false)
+        /// A null locationId therefore means any location, not devices without a location.
+        /// deviceTypeName is compared with the stored DeviceType text.
+        /// </summary>
+        private IEnumerable<NetworkDeviceBase> GetNetworkDevices(Guid? networkDeviceId = null, string? externalId = null, string? name = null, bool withCompleteFirmware = false,
+            Guid? locationId = null, string? deviceTypeName = null)
         {
             // The external id is lowercased before the comparison below. A caller passing "AB12"
             // is therefore matched against "ab12".
@@ -105,7 +109,9 @@
             networkDevices = networkDevices.Where(c =>
                 (null == externalId || c.ExternalId.Equals(externalId))
                 && (!networkDeviceId.HasValue || c.NetworkDeviceId.Equals(networkDeviceId))
-                && (null == name || c.Name.Equals(name)));
+                && (null == name || c.Name.Equals(name))
+                && (!locationId.HasValue || c.LocationId == locationId)
+                && (null == deviceTypeName || c.DeviceType.Equals(deviceTypeName)));
 
             // This enumerates the filtered query once to collect the device ids and fetches their
             // settings in a single batch, so the loop below needs no per-device settings query.
@@ -263,6 +269,31 @@
         }
 
         /// <summary>
+        /// Tells whether at least one active network device is assigned to the location, optionally
+        /// counting only devices of one type. It agrees with GetByLocation but loads no settings
+        /// or firmware.
+        /// </summary>
+        public bool ExistsAtLocation(Guid locationId, DeviceType? deviceType = null)
+        {
+            // Null when the caller accepts any type, which switches the type condition off.
+            var deviceTypeName = deviceType?.ToString();
+
+            // Devices without a location have a null LocationId and never match.
+            var networkDevices = from n in _contextProvider.CurrentContext.NetworkDevice
+                                 join d in _contextProvider.CurrentContext.Device on n.NetworkDeviceId equals d.DeviceId
+                                 where d.EndDate == null
+                                     && n.LocationId == locationId
+                                     && (deviceTypeName == null || d.DeviceType == deviceTypeName)
+                                 select new
+                                 {
+                                     n.NetworkDeviceId
+                                 };
+
+            return networkDevices
+                .Any();
+        }
+
+        /// <summary>
         /// Returns DeviceHelper.TerminateDevice's result, and only after both reference checks
         /// pass. A referenced device makes the method throw TraceNetCloudException before anything
         /// changes.
@@ -612,6 +643,17 @@
             return GetNetworkDevices();
         }
 
+        /// <summary>
+        /// Returns the active network devices assigned to the location, optionally only those of
+        /// one type. The result is empty when nothing matches.
+        /// </summary>
+        public IEnumerable<NetworkDeviceBase> GetByLocation(Guid locationId, DeviceType? deviceType = null)
+        {
+            // Both filters are part of the database query, so settings and firmware are loaded
+            // only for the devices that are returned.
+            return GetNetworkDevices(locationId: locationId, deviceTypeName: deviceType?.ToString());
+        }
+
         public void ProcessEvents(IEnumerable<IDomainEvent> domainEvents)
         {
             throw new NotImplementedException();
